The extractor manager does not behave like a true session-wide singleton. It is created inside whatever scene is active, so a scene change destroys it and silently stops the progress-monitoring coroutines it hosts. When it gets recreated, the quit hook is subscribed again, so shutdown terminates every extractor once per manager ever created. The hook also only appears after the first frame, and a manager placed in a scene can end up alongside a second one. The manager should survive scene loads, exist at most once, and own exactly one quit hook from the moment it exists.

The manager is the main-thread host for every extractor. Extractors start and stop their progress coroutines on `SevenZExtractorManager.Instance`, and the deferred monitoring pass runs in `Update`. `WantsToQuit` walks `registeredExtractors` and calls `Terminate` on each one. All of that depends on the hosting component staying alive, and on there being exactly one of it, for as long as extractions can run.

The getter makes neither guarantee. When `mInstance` is null it searches by name with `GameObject.Find("SevenZExtractorManager")`. If nothing is found it does `new GameObject()`. Its own comment admits that this object gets Unity's default name, so the next search by name will never find it. The object is created in whatever scene is active at that moment, and nothing marks it as persistent. On the next non-additive scene load Unity destroys it, along with every coroutine started on it. A `Coroutine_ProgressMonitoring` in progress stops quietly, and the extraction goes on without reporting progress.

The quit hook has a related flaw. `Start` does `Application.wantsToQuit += WantsToQuit` and nothing ever removes it. Because `WantsToQuit` is static, a destroyed manager leaves its subscription behind. The next manager the getter builds runs `Start` and subscribes again. Here is an example with the present code. Main touches `Instance` in scene A, and that creates "New Game Object" there and hooks quitting. Loading scene B destroys it. The next `StartCoroutine` call through `Instance` creates a second "New Game Object", and its `Start` adds a second delegate. When the player quits, `WantsToQuit` runs twice, and each registered extractor has `Terminate` called twice. The comment there says `Terminate` only acts on extractors still extracting and logs for the rest. So the second round at best produces stray log output, and at worst acts on an extractor that is halfway through finalizing. A scene reloaded three times gives four invocations.

`Start` also only runs once the component has had a frame, and the comment there says so plainly. If the application is closed in the same frame the manager was created, there is no hook at all, so nothing tells running extractors to let go of their temporary files.

Duplicates are possible as well. If a scene contains an object named "SevenZExtractorManager" with the component on it, its `Start` hooks quitting and its `Update` drains the shared `extractorsForDeferredMonitoring` list. A manager created earlier by the getter does the same. Since every list is static, two live managers both process the same static state.

I want the component to manage its own lifetime rather than patch the getter. The work moves into `Awake`, which Unity runs for scene-placed objects on load and which `AddComponent` runs synchronously for objects the getter builds. In `Awake` the component claims `mInstance` if it is free, or if it still holds this component. Any other live manager means this one is a duplicate, and it removes itself with `Destroy(this)`. I destroy only the component, not the GameObject, because a scene object may carry other components that are not mine to remove. The claiming instance then calls `DontDestroyOnLoad` on its GameObject and subscribes to `wantsToQuit`. A static `quitHookRegistered` flag makes that subscription idempotent. A matching `OnDestroy` clears `mInstance` and unsubscribes, and it does so only when the component being destroyed is the current instance. Without that check, tearing down a duplicate would take the real manager's hook away.

I considered keeping `Start` and only adding `OnDestroy`. That would stop the hook from piling up, but the first-frame gap would remain, and the coroutines would still die on every scene load. Guarding the subscription only with the flag, without `DontDestroyOnLoad`, has the same problem: the real loss is the coroutine host itself. Persistence is the core of the fix, and tying the hook and the duplicate check to `Awake` follows from it.

`DontDestroyOnLoad` only preserves root objects. A scene-placed manager nested under a parent cannot be made persistent without moving it or keeping its whole hierarchy alive, and both would change someone else's scene layout. In that case I keep the object where it is and log a warning that it will not survive a scene load. That way the limitation is visible and not silent.

The getter needs some changes of its own. The name is pulled into a `ManagerObjectName` constant, used both for `Find` and for the object the getter creates. The created manager now carries the expected name, so a later search does find it, and the comment about default names goes away. `AddComponent` runs `Awake` before it returns, so the new component has already claimed the singleton and subscribed by the time the getter assigns `mInstance`. Assigning it again is harmless. Awake order across scene objects is not guaranteed, so the getter may hand out a scene component whose `Awake` has not run yet. When that `Awake` does run, it sees `mInstance` equal to itself and claims normally instead of destroying itself. The class summary gets one added sentence about persistence and the single hook. The `Start` comment disappears along with `Start`.

Nothing a caller sees changes. `Instance` still returns a live manager. `(bool)Instance` still evaluates the same way. Register, unregister and deferred monitoring are untouched, and `WantsToQuit` still returns true after terminating every registered extractor. What changes is that the manager reached through `Instance` is now the same object across scene loads, and shutdown runs `Terminate` exactly once per extractor. With the new lines, the earlier example goes like this. Main creates "SevenZExtractorManager", it moves to the persistent scene, and it hooks once. Scene B loads without touching it, the monitoring coroutine keeps running, and quitting calls `WantsToQuit` a single time.

A play-mode test should pin this down. Touch `Instance` and check that the object carries the expected name. Then load another scene and assert that the same object is still returned and that a coroutine started before the load is still running. A second test adds a second `SevenZExtractorManager` component to another object and asserts that the component is destroyed while `Instance` is unchanged. For the quit path, a stub extractor that counts `Terminate` calls should see one call after the hook fires, even if `Instance` is touched repeatedly.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Main-thread host for extractor coroutines and shutdown handling; all extractor lists are static
-/// and shared.
+/// and shared. A single instance persists across scene loads and owns the only quit hook.
 /// </summary>
 public class SevenZExtractorManager : MonoBehaviour
 {
     private static SevenZExtractorManager mInstance;
+
+    // Shared by scene-placed managers and the one the Instance getter creates.
+    private const string ManagerObjectName = "SevenZExtractorManager";
+
+    // Application.wantsToQuit is a static event; this keeps it subscribed at most once.
+    private static bool quitHookRegistered;
 
     // MARK: - Static members
 
@@ -16,10 +22,54 @@
 
     // MARK: - MonoBehaviour
 
-    void Start()
+    void Awake()
     {
-        // Registered in Start, so the quit hook exists only once the component has run a frame.
-        Application.wantsToQuit += WantsToQuit;
+        if (mInstance != null && mInstance != this)
+        {
+            // Another manager already owns the shared lists and the quit hook; a second one would
+            // run the deferred monitoring pass and terminate extractors twice.
+            Debug.LogWarning("SevenZExtractorManager: duplicate manager on '" + gameObject.name + "' removed.");
+            Destroy(this);
+            return;
+        }
+
+        mInstance = this;
+
+        // Coroutines started on this component must outlive scene changes, so keep the host alive
+        // for the whole session. Unity only preserves root objects.
+        if (transform.parent == null)
+        {
+            DontDestroyOnLoad(gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("SevenZExtractorManager: '" + gameObject.name + "' is not a root object and will be destroyed on scene load.");
+        }
+
+        // Registered in Awake so the quit hook exists as soon as the manager does, even if the
+        // application closes before the first frame.
+        if (!quitHookRegistered)
+        {
+            Application.wantsToQuit += WantsToQuit;
+            quitHookRegistered = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Duplicates never claimed the singleton or the hook, so they leave both alone.
+        if (mInstance != this)
+        {
+            return;
+        }
+
+        mInstance = null;
+
+        if (quitHookRegistered)
+        {
+            Application.wantsToQuit -= WantsToQuit;
+            quitHookRegistered = false;
+        }
     }
 
     void Update()
@@ -49,18 +99,19 @@
             // recreated.
             if (mInstance == null)
             {
-                // Try to find the instance
-                GameObject go = GameObject.Find("SevenZExtractorManager");
+                // Try to find an instance placed in a scene under the shared name
+                GameObject go = GameObject.Find(ManagerObjectName);
 
                 // Try to create an instance
                 if (go == null)
                 {
-                    // A new object gets Unity's default name, so a later Find by name will not
-                    // locate it; mInstance keeps the reference instead.
-                    go = new GameObject();
+                    // Named like scene-placed managers so a later Find locates it too; Awake makes
+                    // it persistent.
+                    go = new GameObject(ManagerObjectName);
                 }
 
-                // Try to add the control if it's not already attached
+                // Try to add the control if it's not already attached; AddComponent runs Awake,
+                // which claims the singleton and hooks quitting before this assignment.
                 mInstance = go.GetComponent<SevenZExtractorManager>();
                 if (mInstance == null)
                 {
@@ -101,6 +152,7 @@
     /// </summary>
     public static bool WantsToQuit()
     {
+        // Hooked once per session by the live manager, so each extractor is terminated once.
         // Terminate only acts on extractors still Extracting and logs for the rest; returning true
         // never blocks quitting.
         foreach (SevenZExtractor extractor in registeredExtractors)
